Setting a pile test record's validity, or saving its full analysis result, stores the record data first and the workflow state afterwards. If the workflow step fails, the new data stays while the old state and review details remain, so a changed record can still look reviewed. Retrying a validity change does not help, because the flag already matches. We want data and workflow state saved together or not at all, barring a failure of the final commit itself. The partial and full result saves should also share one rule for creating or refreshing the result row. Normal outcomes must not change.

The weak spot is the order of the two saves. In the validity method, `dc.IsValid` is assigned, `_dtx.SubmitChanges()` runs, and only then does `UpdateFlowFlag` load the workflow row, ask `WorkflowHelper.GetTestDataNextState` for the next state and submit `_ctx`. The full result save ends the same way with the RESULT event. Anything that goes wrong in the second half finds the first half already committed, and the present comment in the validity method says so outright.

For validity this is worse than an ordinary half-save, because the method returns false when `dc.IsValid` already equals the requested value. Suppose a record has `IsValid` 1, a reviewed workflow row, and a request for 0. If `_ctx` fails to submit, the record keeps 0 and the row keeps its old state and reviewer. The user tries again with 0, the comparison matches, the method returns false, and the workflow is never moved. The retry cannot repair what the first attempt broke.

With the new order the same request goes differently. The workflow change is worked out first, `_dtx` is submitted inside a transaction, `_ctx` fails, and the transaction is disposed without a commit, so `IsValid` is back at 1 in the database. A second request for 0 on a fresh `DYData` sees 1, does not take the early return, and runs the whole save again. That is the behaviour I want a test to pin down first.

To get there I need the workflow change and its submission to be separate steps. `UpdateFlowFlag` does both today. I split the body into `StageFlowFlag`, which loads the row, computes the state, fills or clears the review fields and reports whether there is anything to submit. `UpdateFlowFlag` keeps its signature and becomes a thin caller that submits `_ctx` when the answer is true, so review actions behave as they do now.

Staging first has a benefit of its own. If reading the workflow row fails, or if the helper throws for an event it does not accept, nothing has been written yet on either side. I have not established whether `GetTestDataNextState` ever throws, so that part still has to be checked, but the order is right in either case and costs nothing. The same queries run as before, only earlier.

The joint save then lives in `SaveWithFlowFlag`. It opens the `_dtx` connection if it is closed, begins a transaction, hands it to the context, submits `_dtx`, submits `_ctx`, and commits. A LINQ to SQL context that has been given a transaction uses it and leaves the commit to the caller, which is exactly the hold I need while the other context does its work. A failure of the first submit means the second never runs.

I considered `TransactionScope`, which would cover both contexts without touching connections. It needs an assembly this code does not import, and with two connections it would probably escalate to a distributed transaction, which depends on server configuration. I also considered simply swapping the order and submitting the workflow first. That only turns the fault around: a failed data save would leave the workflow moved for a change that never happened.

One gap remains and I prefer to state it in a comment rather than hide it. `_ctx` commits by itself inside the open `_dtx` transaction, so if the final `Commit` fails, the workflow state is stored and the record data is not. By then every statement on both sides has already been accepted, so what remains is mostly a lost connection at that instant. That is a far smaller window than today's, where any error in the workflow step is enough.

When the event leaves an existing row's state unchanged, `StageFlowFlag` returns false and there is nothing to submit on `_ctx`. `SaveWithFlowFlag` then submits `_dtx` alone and returns, without a hand-made transaction. This matches what happens now: the data is saved, and the workflow row keeps its review fields. A record that has no workflow row still gets one, starting from state 0, and that always counts as a change.

Cleanup matters because the connection belongs to the context. I remember whether the method opened it and close it only in that case, and I set `_dtx.Transaction` back to null in the `finally`, so the context never holds a finished transaction. After a rollback the tracked entities would still believe they were saved, which would matter for a reused object. The controller creates a new `DYData` for each call, so that state is thrown away.

Holding the `_dtx` transaction while `_ctx` submits raises the question of blocking. The workflow row is read before the transaction begins, and inside it there are only the two submits and the commit, so the locks are short-lived. The two contexts probably use separate connections. If they ever shared a single connection object, the `_ctx` commands would lack the pending transaction, so that is worth confirming when this is first run against a real database.

The two result saves deserve attention in the same rework, since both prepare `_dtx` changes and each spells out the result row twice, once for insert and once for update. The rule of one row per record, with the session user and current time stamped on every save, is therefore written four times over. I put it in `StageResult`, which finds or adds the row, stamps it and returns it unsubmitted. Each method then assigns its own values once.

I keep the differences between the two saves where they are. The partial save leaves `Integrity`, `PileGrade` and `ChannelId` alone, so a new row must begin with `ChannelId` 0 and `PileGrade` 0, and `StageResult` sets those. The full save overwrites both straight away. For a record without a result, a partial save with velocity 3800 still stores grade 0 and channel 0 next to 3800, and a full save with grade 2 stores 2. I pass no model to the helper, because the two methods take different model types.

For tests, a database-backed fixture fits best, since the point is what is stored. One case makes the `_ctx` submit fail during a validity change and checks that the flag is unchanged and that a retry returns true and moves the state. A second does the same for a full result. Two more confirm that an event with no state change still saves the data, and that a partial save on an existing row leaves its grade, integrity and channel as they were.

@@ -3,8 +3,8 @@
  * view and the workflow (`rstb_DcFlowData`) and stamp tables, and `_dtx` holds the raw
  * `Dc_BasicInfo`, `Dc_Channel` and `Dy_Result` tables. Callers identify a record by its Guid
  * `BaseInfoId`, and the write methods turn it into the integer `BasicInfoId` that keys the channel
- * and result rows. Editing validity or saving a full result first submits `_dtx` and then calls
- * `UpdateFlowFlag`, which moves the workflow state on `_ctx` and submits that context separately.
+ * and result rows. Editing validity or saving a full result goes through `SaveWithFlowFlag`, which
+ * works out the next workflow state first and then stores the `_dtx` and `_ctx` changes together.
  * Review actions only move the workflow state, and the read methods join the two contexts by Guid.
  */
 using RsLib;
@@ -163,6 +163,17 @@
         /// <param name="updateReviewInfo">是否更新复核信息</param>
         /// <param name="reviewMessage">复核信息</param>
         public void UpdateFlowFlag(Guid baseInfoId, string eventCode, bool updateReviewInfo, string reviewMessage) {
+            if (StageFlowFlag(baseInfoId, eventCode, updateReviewInfo, reviewMessage)) {
+                _ctx.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the workflow change for an event on `_ctx` without submitting it. Returns false
+        /// when the event leaves the state of an existing workflow row unchanged.
+        /// </summary>
+        private bool StageFlowFlag(Guid baseInfoId, string eventCode, bool updateReviewInfo, string reviewMessage)
+        {
             AccountSession user = null;
             var hash = string.Empty;
             // The session user and their stamp hash are read only for review events. The hash
@@ -179,7 +190,7 @@
                 // When the event leaves the state unchanged, the method returns before any field
                 // is written or submitted, so the review fields keep their old values as well.
                 if (flow.flowFlag == nextState) {
-                    return;
+                    return false;
                 }
                 flow.flowFlag = nextState;
                 if (updateReviewInfo) {
@@ -214,9 +225,45 @@
                 }
                 _ctx.rstb_DcFlowData.InsertOnSubmit(flow);
             }
-            // Submits only `_ctx`. Callers that changed `_dtx` have already submitted it before
-            // calling in.
-            _ctx.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the pending `_dtx` changes of one record together with the workflow state that
+        /// `eventCode` leads to, without review info. If either context fails to submit, neither
+        /// the record data nor the workflow state is stored.
+        /// </summary>
+        private void SaveWithFlowFlag(Guid baseInfoId, string eventCode)
+        {
+            // Staged before anything is written, so a failure here leaves the record data
+            // untouched. With no workflow change there is only `_dtx` to submit.
+            if (!StageFlowFlag(baseInfoId, eventCode, false, null)) {
+                _dtx.SubmitChanges();
+                return;
+            }
+
+            var connection = _dtx.Connection;
+            var opened = connection.State == ConnectionState.Closed;
+            if (opened) {
+                connection.Open();
+            }
+            try {
+                // The `_dtx` transaction stays open until `_ctx` is submitted, and leaving the
+                // block without a commit rolls the record data back. Only a failure of the final
+                // commit itself can still leave the two contexts apart.
+                using (var transaction = connection.BeginTransaction()) {
+                    _dtx.Transaction = transaction;
+                    _dtx.SubmitChanges();
+                    _ctx.SubmitChanges();
+                    transaction.Commit();
+                }
+            }
+            finally {
+                _dtx.Transaction = null;
+                if (opened) {
+                    connection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -236,20 +283,17 @@
             }
 
             // Returns false and writes nothing, workflow included, when the flag already has the
-            // requested value.
+            // requested value. A retry after a half-finished save would stop here, which is why
+            // the flag is stored only together with its workflow change.
             if (dc.IsValid == model.isValid) {
                 return false;
             }
 
             dc.IsValid = (byte)model.isValid;
 
-            // Saved before the workflow update. If `UpdateFlowFlag` then throws, this change stays
-            // committed.
-            _dtx.SubmitChanges();
-
             // Recorded as an EDIT event without review info, which clears any earlier review
             // fields if the state changes.
-            UpdateFlowFlag(baseInfoId, TestDataActionEventCode.EDIT, false, null);
+            SaveWithFlowFlag(baseInfoId, TestDataActionEventCode.EDIT);
 
             return true;
         }
@@ -301,47 +345,47 @@
             channel.HeadIndex = model.headIndex;
             channel.LowFilter = (byte)model.lowFilter;
 
+            // Only the partial values are assigned, so the channel, integrity and grade of an
+            // existing result stay as they are.
+            var result = StageResult(bid);
+            result.PileDefect1 = model.pileDefect1;
+            result.PileDefect2 = model.pileDefect2;
+            result.PileDefect3 = model.pileDefect3;
+            result.ResultPileLength = model.pileLength;
+            result.ResultVelocity = model.velocity;
+
+            _dtx.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Returns the result row of a record for the caller to fill in, without submitting it.
+        /// Each record has at most one result row here: the first match is used, otherwise one is
+        /// added with `ChannelId` 0 and `PileGrade` 0.
+        /// </summary>
+        private Dy_Result StageResult(int basicInfoId)
+        {
             // The current session user is stored as the analyst in `CreateId`/`CreateName` on
             // every save.
             var user = SessionHelper.GetAccountSession();
 
-            // Each record has at most one result row here: the first match is updated, otherwise
-            // one is inserted.
-            var result = _dtx.Dy_Result.Where(t => t.BasicInfoId == bid).FirstOrDefault();
+            var result = _dtx.Dy_Result.Where(t => t.BasicInfoId == basicInfoId).FirstOrDefault();
             if (result == null) {
                 result = new Dy_Result {
-                    BasicInfoId = bid,
+                    BasicInfoId = basicInfoId,
                     ChannelId = 0,
-                    PileGrade = 0,
-                    CreateId = user.accountId.ToString(),
-                    CreateName = user.accountName,
-                    CreateTime = DateTime.Now,
-                    PileDefect1 = model.pileDefect1,
-                    PileDefect2 = model.pileDefect2,
-                    PileDefect3 = model.pileDefect3,
-                    ResultPileLength = model.pileLength,
-                    ResultVelocity = model.velocity
+                    PileGrade = 0
                 };
                 _dtx.Dy_Result.InsertOnSubmit(result);
             }
-            else {
-                result.CreateId = user.accountId.ToString();
-                result.CreateName = user.accountName;
-                result.CreateTime = DateTime.Now;
-
-                result.PileDefect1 = model.pileDefect1;
-                result.PileDefect2 = model.pileDefect2;
-                result.PileDefect3 = model.pileDefect3;
-                result.ResultPileLength = model.pileLength;
-                result.ResultVelocity = model.velocity;
-            }
-
-            _dtx.SubmitChanges();
+            result.CreateId = user.accountId.ToString();
+            result.CreateName = user.accountName;
+            result.CreateTime = DateTime.Now;
+            return result;
         }
 
         /// <summary>
         /// Same channel and result upsert as `UpdateChannelResult`, but it also writes the chosen
-        /// channel, integrity and pile grade, then records a RESULT workflow event.
+        /// channel, integrity and pile grade, and is saved together with a RESULT workflow event.
         /// </summary>
         public void UpdateResult(Guid BaseInfoId, DyDataResultBindingModel model)
         {
@@ -360,46 +404,19 @@
             channel.HeadIndex = model.headIndex;
             channel.LowFilter = (byte)model.lowFilter;
 
-            var user = SessionHelper.GetAccountSession();
-
-            var result = _dtx.Dy_Result.Where(t => t.BasicInfoId == bid).FirstOrDefault();
-            if (result == null) {
-                result = new Dy_Result {
-                    BasicInfoId = bid,
-                    ChannelId = model.channelId,
-                    CreateId = user.accountId.ToString(),
-                    CreateName = user.accountName,
-                    CreateTime = DateTime.Now,
-                    Integrity = model.integrity,
-                    PileDefect1 = model.pileDefect1,
-                    PileDefect2 = model.pileDefect2,
-                    PileDefect3 = model.pileDefect3,
-                    PileGrade = (byte)model.pileGrade,
-                    ResultPileLength = model.pileLength,
-                    ResultVelocity = model.velocity
-                };
-                _dtx.Dy_Result.InsertOnSubmit(result);
-            }
-            else {
-                result.ChannelId = model.channelId;
-                result.CreateId = user.accountId.ToString();
-                result.CreateName = user.accountName;
-                result.CreateTime = DateTime.Now;
-
-                result.Integrity = model.integrity;
-                result.PileDefect1 = model.pileDefect1;
-                result.PileDefect2 = model.pileDefect2;
-                result.PileDefect3 = model.pileDefect3;
-                result.PileGrade = (byte)model.pileGrade;
-                result.ResultPileLength = model.pileLength;
-                result.ResultVelocity = model.velocity;
-            }
-
-            _dtx.SubmitChanges();
-
-            // Runs after `_dtx` is committed. The RESULT event without review info clears earlier
-            // review data when the state changes.
-            UpdateFlowFlag(BaseInfoId, TestDataActionEventCode.RESULT, false, null);
+            var result = StageResult(bid);
+            result.ChannelId = model.channelId;
+            result.Integrity = model.integrity;
+            result.PileDefect1 = model.pileDefect1;
+            result.PileDefect2 = model.pileDefect2;
+            result.PileDefect3 = model.pileDefect3;
+            result.PileGrade = (byte)model.pileGrade;
+            result.ResultPileLength = model.pileLength;
+            result.ResultVelocity = model.velocity;
+
+            // The RESULT event without review info clears earlier review data when the state
+            // changes.
+            SaveWithFlowFlag(BaseInfoId, TestDataActionEventCode.RESULT);
         }
 
         /// <summary>
